The rich-text helpers are cheap-looking calls that probably run very often, yet each does more work than its result needs. RejectEmoji builds a complete new string even when the text holds no emoji, which is the usual case, and the tag wrappers interpret a format pattern on every call just to glue fixed pieces around a string. Make these paths lighter on time and garbage. The text returned must stay exactly the same for every input, including which characters count as emoji. Emoji-free text may come back as the very same string object instead of a copy.

RejectEmoji is the most wasteful member here. It creates a StringBuilder with the input's length as capacity, walks every character, appends the ones it keeps one at a time, and finally calls ToString. When nothing is dropped, all of that produces a second string equal to the first. Names, chat lines and labels are probably emoji-free most of the time, so the common case pays for a builder, its buffer and a copy and gains nothing.

The wrappers have a milder version of the same problem. Coloring, Resize, Bold and Italic all go through string.Format, which has to scan the pattern for placeholders on each call although the pattern never changes. Resize also boxes its int argument to pass it along. Since these calls are meant to nest, as the comment in Coloring shows with Red and Bold, one label can pay that price several times over.

For RejectEmoji I want to find the first emoji before allocating anything. If the scan reaches the end of the string, the input already is the answer and can be returned directly. Strings are immutable, so handing back the same instance is safe; only a caller comparing references could tell, and I will say so in the summary comment because it is a small addition to what the method promises.

When there is something to drop, I keep the StringBuilder but copy the kept characters as runs. The Append overload taking a string, a start and a count moves a whole stretch in one call, which suits text where emoji are sparse. I start the second loop at the index the scan found, so the clean prefix is not tested twice, while the first run still starts at zero so that the prefix is copied. A Regex replacement would be shorter to write, but it brings its own matching cost and would restate the ranges in another notation, which is the wrong trade for a speed change.

Both loops need the same test, so it moves into a private helper, IsEmoji. The condition has to accept exactly what it accepts now: any surrogate, U+2600 to U+27BF inclusive, U+200D, and U+FE00 to U+FE0F inclusive. The lowest of these is U+200D, so one comparison against it can reject all ASCII, Latin, Greek and Cyrillic text at once. At present an ordinary letter goes through the surrogate test and then a comparison for each of the other three groups before it is kept.

Take "Score: 10", which has nine characters. Today that means a builder of capacity nine, nine single-character appends and a fresh nine-character string. With the scan, the index runs up to nine, equals the length, and the original string is returned with no allocation at all.

Now take "GG", then U+2600, then U+FE0F, then " wp", seven characters in total. Today the loop skips indexes 2 and 3 and yields "GG wp". In the new form the scan stops at 2, the loop appends the run of two characters from index 0, finds the selector at index 3 with an empty run before it, and moves the run start to 4. The tail of three characters is appended after the loop, and the result is again "GG wp".

The edges follow from the same arithmetic. An empty string satisfies the end check immediately and comes back as it is. A string made only of emoji never has a non-empty run, and the final append has a count of zero with the start equal to the length, which StringBuilder accepts, so the result is empty as before. A surrogate pair is two consecutive hits, and the check that the run is non-empty avoids a pointless append between its halves. A null input still fails with a NullReferenceException, because Length is still the first thing read from it.

For the wrappers, string.Concat is the direct replacement. Like Format, it treats a null string as empty, so null text or a null colour still gives the same tags with nothing in the gap. Bold and Italic fit the three-string overload. Coloring and Resize need five pieces, which means a small array per call; joining in two steps would avoid the array but copy the text twice, and that is worse for longer strings.

In Resize the number needs care. Format without a provider renders an int using the current culture, and size.ToString() does the same, so even a negative size prints identically. "x".Resize(20) gives <size=20>x</size> both ways. Calling ToString explicitly also keeps the int from being boxed, which would happen if it went to Concat as an object.

Tests should pin the outputs more than the speed. I would check that clean text returns the same reference, that emoji at the start, in the middle, at the end and back to back are removed, and that an all-emoji string gives an empty one. The range edges deserve their own cases: U+25FF, U+27C0, U+200C and U+FE10 stay, while U+2600, U+27BF, U+200D, U+FE00 and U+FE0F go. For the wrappers, one exact string each plus a null input and a negative size would cover the switch away from Format.

@@ -7,7 +7,7 @@
     public static string Coloring(this string str, string color)
     {
         // Calls nest: "hi".Red().Bold() yields <b><color=red>hi</color></b>.
-        return string.Format("<color={0}>{1}</color>", color, str);
+        return string.Concat("<color=", color, ">", str, "</color>");
     }
 
     public static string Red(this string str)
@@ -53,7 +53,7 @@
     public static string Resize(this string str, int size)
     {
         // "x".Resize(20) yields <size=20>x</size>; Medium, Small and Large use 11, 9 and 16.
-        return string.Format("<size={0}>{1}</size>", size, str);
+        return string.Concat("<size=", size.ToString(), ">", str, "</size>");
     }
 
     public static string Medium(this string str)
@@ -73,30 +73,63 @@
 
     /// <summary>
     /// Drops emoji: characters outside the basic plane (surrogate pairs), the symbol and dingbat
-    /// blocks, and the joiner and variation selectors that go with them.
+    /// blocks, and the joiner and variation selectors that go with them. A string that holds none
+    /// of these is returned as it is, without a copy.
     /// </summary>
     public static string RejectEmoji(this string str)
     {
+        // Most strings hold no emoji, so look for the first one before allocating anything.
+        int first = 0;
+        while (first < str.Length && !IsEmoji(str[first]))
+        {
+            first++;
+        }
+        if (first == str.Length)
+        {
+            return str;
+        }
+
         // Capacity is the input length, since the result can only shrink.
         var sb = new System.Text.StringBuilder(str.Length);
-        foreach (char c in str)
+
+        // Kept characters are copied in whole runs; runStart is where the current run begins.
+        int runStart = 0;
+        for (int i = first; i < str.Length; i++)
         {
-            if (char.IsSurrogate(c) || (c >= '\u2600' && c <= '\u27BF') || c == '\u200D' || (c >= '\uFE00' && c <= '\uFE0F'))
+            if (!IsEmoji(str[i]))
             {
                 continue;
             }
-            sb.Append(c);
+            if (i > runStart)
+            {
+                sb.Append(str, runStart, i - runStart);
+            }
+            runStart = i + 1;
         }
+        sb.Append(str, runStart, str.Length - runStart);
         return sb.ToString();
+    }
+
+    private static bool IsEmoji(char c)
+    {
+        // U+200D is the lowest character rejected, so ordinary text leaves after one comparison.
+        if (c < '\u200D')
+        {
+            return false;
+        }
+        return c == '\u200D'
+            || (c >= '\u2600' && c <= '\u27BF')
+            || char.IsSurrogate(c)
+            || (c >= '\uFE00' && c <= '\uFE0F');
     }
 
     public static string Bold(this string str)
     {
-        return string.Format("<b>{0}</b>", str);
+        return string.Concat("<b>", str, "</b>");
     }
 
     public static string Italic(this string str)
     {
-        return string.Format("<i>{0}</i>", str);
+        return string.Concat("<i>", str, "</i>");
     }
 }
